Category answers are only half tolerant of letter case. An open answer id ending in "-OPEN" is recognised as open, yet its category is never found, and a plain answer whose value differs from its id only in case is refused although the category lookup itself ignores case. Please accept category answers whatever the letter case of these ids. Only the final "-open" should count as the marker, so a category id that itself contains "-open" can also take open text. The "-m" ending stays lower case only, and answers that differ in more than case must still be refused.

The validator already leans towards ignoring letter case, but it does not carry that through. IsOpen tests the "-open" ending with OrdinalIgnoreCase, and the category lookup compares ids with OrdinalIgnoreCase too. Between and after those two steps sit comparisons that are strict about case, so an answer can pass the tolerant steps and still fail on a strict one. What I want to add is support for ids in any letter case all the way from recognising the answer to accepting it.

The first strict step is how the category id is derived from an open answer. It calls Replace with the lower-case text "-open", and that overload of Replace is an ordinal, case-sensitive one. Take an answer id of "q1-3-OPEN" and a category "q1-3" that allows open text. IsOpen says true, Replace finds nothing to remove, and the lookup searches for "q1-3-OPEN". No category has that id, so the answer cannot be valid. With the new derivation the last five characters are cut off, the lookup searches for "q1-3", and the category is found.

The second strict step is the final comparison for plain answers. With an answer id of "q1-a" and a value of "Q1-A", the lookup finds category "q1-a" because it ignores case, and then the plain equality between value and answer id gives false. It is odd to resolve the category by one rule and then refuse the answer by another. Under the new comparison both strings count as the same id and the answer is accepted, while a value of "Q1-B" against "q1-a" is refused exactly as it is now.

For the open ending I could lower-case the answer id before calling Replace, or use a case-insensitive regular expression. Either would deal with "-OPEN", but both keep a second flaw: Replace removes every occurrence, not just the one at the end. With a category "q1-open-2", the open answer "q1-open-2-open" is looked up as "q1-2" today. Cutting a fixed length off the end gives "q1-open-2", which is what the id says. Since IsOpen has already established that the id ends with the marker, and an ordinal match has the same length as the marker, the length arithmetic is safe.

That does change one odd result. If a list has a category "q1-2" and somebody sends "q1-open-2-open", today it lands on "q1-2" by accident; afterwards it looks for "q1-open-2". I consider that part of the request, because only the ending is meant to mark an open answer. An id that is nothing but "-open" yields an empty category id under both derivations, so nothing shifts there.

I keep the marker text in one constant, since the test and the cut now both depend on it and on its length. The derivation moves into its own small method that asks IsOpen itself, which leaves the validation method reading as lookup followed by rules. It still needs its own open flag for the rules, so the check runs twice for each answer; that is a short string comparison and not worth passing a parameter around for.

For exclusive categories the answer id is compared with SegmentId(). That value is probably derived from the answer id, in which case the two rarely differ in case alone, but I use the same comparison on both branches so that one rule holds for the whole method. The exclusive flag is still read with bool.Parse, and which branch is chosen does not change. Null handling also stays as it is, because string.Equals treats two nulls as equal and one null as different, like the operator does.

I leave the "-m" ending alone. Those answers are skipped instead of checked, so widening that test would let more answers through without any validation at all, which is a different matter from accepting a correct id in another case. The description at the top should say so plainly, since a reader would otherwise assume the tolerance covers every ending. Whether the code that later stores or reads these answers copes with mixed case still has to be checked.

Tests should pin down "q1-3-OPEN" and "q1-3-open" both being accepted for an open category "q1-3", and both refused when that category does not allow open text. They should also cover "q1-open-2-open" reaching category "q1-open-2", the pair "q1-a" and "Q1-A" being accepted for a non-exclusive category, and a pair differing in more than case being refused. One case with an exclusive category guards the other branch.

@@ -4,6 +4,9 @@
  * answer id or from its value. The answer then has to match that category's open or exclusive
  * rules. One invalid answer makes the whole container invalid, with the generic InvalidCategory
  * message.
+ *
+ * Letter case does not count in the "-open" ending, in the category lookup or in the final
+ * comparison with the answer id. The "-m" ending has to be lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     [ConstraintValidatorDefinition(ConstraintName.ValidCategory)]
     internal class ValidCategoryConstraintValidator : IConstraintValidator
     {
+        /// <summary>
+        /// Ending that marks an answer id as the open-text answer of a category.
+        /// </summary>
+        private const string OpenSuffix = "-open";
+
         public ConstraintValidatorResult Validate(IEnumerable<Answer> answers, ISegmentBuilder segment, Constraint constraint, IConstraintContainer container, ILocalizationProvider localizationProvider)
         {
             if (answers == null)
@@ -41,7 +49,24 @@
         /// </summary>
         private static bool IsOpen(Answer answer)
         {
-            return answer.AnswerId.EndsWith("-open", StringComparison.OrdinalIgnoreCase);
+            return answer.AnswerId.EndsWith(OpenSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Id of the category that an answer refers to. An open answer names it in its answer id,
+        /// in front of the "-open" ending; any other answer names it in its value.
+        /// </summary>
+        /// <remarks>
+        /// Only the ending is cut off, so a category id may itself contain "-open".
+        /// </remarks>
+        private static string GetCategoryId(Answer answer)
+        {
+            if (!IsOpen(answer))
+            {
+                return answer.Value;
+            }
+
+            return answer.AnswerId.Substring(0, answer.AnswerId.Length - OpenSuffix.Length);
         }
 
         /// <summary>
@@ -51,9 +76,9 @@
         private static bool IsValidAnswer(IConstraintContainer container, Answer answer)
         {
             var open = IsOpen(answer);
-            // Example: open answer "q1-3-open" looks up category "q1-3", while a plain answer
-            // looks up the category named by its value.
-            var categoryId = open ? answer.AnswerId.Replace("-open", string.Empty) : answer.Value;
+            // Example: open answers "q1-3-open" and "q1-3-OPEN" both look up category "q1-3",
+            // while a plain answer looks up the category named by its value.
+            var categoryId = GetCategoryId(answer);
             var categoryBuilder = (ICategoryListBuilder)container;
             // Searches every group and takes the first category whose id matches, ignoring case.
             var category = categoryBuilder.CategoryGroups.SelectMany(g => g.Categories).FirstOrDefault(b => string.Compare(b.CategoryId, categoryId, StringComparison.OrdinalIgnoreCase) == 0);
@@ -72,10 +97,19 @@
             // The Exclusive constraint value goes through bool.Parse, which throws on text other
             // than "true" or "false". An exclusive category requires the AnswerId to equal its
             // SegmentId(), and a non-exclusive one requires the value to equal the AnswerId.
+            // Letter case does not count in either comparison, just as in the lookup above.
             var exclusive = category.Constraints.FirstOrDefault(c => c.Name == ConstraintName.Exclusive.ToString());
             return (exclusive != null && bool.Parse(exclusive.Value))
-                ? answer.SegmentId() == answer.AnswerId
-                : answer.Value == answer.AnswerId;
+                ? IsSameId(answer.SegmentId(), answer.AnswerId)
+                : IsSameId(answer.Value, answer.AnswerId);
+        }
+
+        /// <summary>
+        /// True when both ids are equal apart from letter case, the rule the category lookup uses.
+        /// </summary>
+        private static bool IsSameId(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
